The code that lists report definition types awaits the access-filtered query, converts each type and wraps the result, all in one nested return expression. That makes it hard to see where the query ends and the per-type mapping begins. Make the query step and the mapping of a single type readable on their own, with the returned list, translated names and failure behaviour unchanged.

The return statement in Handle does three jobs at once. It awaits GetAllForReportAsync inside a pair of parentheses, calls Convert on the awaited value with a multi-line lambda, and passes the outcome to the CommandResult constructor. The closing parenthesis of the await sits on its own line directly before .Convert, and the mapping body is indented far to the right of everything around it. Someone who wants to know which arguments filter the query, or how NameTranslated gets its value, has to untangle the brackets first. Nothing is computed wrongly; the cost is in reading and in changing it safely.

I want two separate pieces. Handle keeps the query, holds its awaited result in a local called types, and returns a CommandResult around the converted value. The mapping of one entity moves to a private method, ToTranslatedDto, which maps with AutoMapper and then sets the translated name. I prefer this to only naming the awaited result and keeping the lambda, because the multi-line body would still sit inside the constructor call. Moving the translation into an AutoMapper profile is another route, but the text depends on _context.UserLanguage, so a profile would need that language handed to it, and that is a larger change than this awkwardness deserves.

The behaviour has to stay put. The arguments to GetAllForReportAsync remain levels, callingUserService.IdentityId.Value, request.Module and request, in that order, so a caller without an identity id still fails at the same point, before the query is called. The conversion still goes through Convert on the same result, so whatever that result carries besides its items is treated as it is today. The new method takes the domain entity by its qualified name, the same spelling GetReadDAORepository uses. I infer that this is the element type Convert hands over, since the lambda maps that value and reads its Name; the compiler will confirm it. The summary on Handle speaks of the translation below, which stops being accurate once the mapping sits above it, so it should point to the method instead.

Take a type whose Name yields "Monthly overview" for the user's language. Under the present lambda the DTO comes from mapper.Map and NameTranslated becomes "Monthly overview"; under ToTranslatedDto the same two steps give the same text. Take a type whose Name is null: the null-conditional call gives a null NameTranslated now, and it does so afterwards too, with no exception.

A test should pin down those two cases through Handle rather than through the private method: one type with a loaded name and one without, returned together, checking both the translated values and their order. It is also worth checking that the repository receives the resolved levels, the identity id and the module from the request, since those arguments sit in the statement being reshaped. No caller has to change, because the signature of Handle and the kind of result it returns stay as they are.

@@ -47,8 +47,21 @@
             => _context.ReportDefinitionTypeRepository;
 
         /// <summary>
-        /// The Name includes have to be on the request before the query runs, so that the
-        /// translation below has entries to read.
+        /// Maps one report definition type to its DTO, with the name in the user's language.
+        /// </summary>
+        private ReportDefinitionTypeDto ToTranslatedDto(Domain.Entities.ReportDefinitions.ReportDefinitionType type)
+        {
+            // AutoMapper fills the DTO from the entity. Only the translated name is added by hand.
+            var dto = mapper.Map<ReportDefinitionTypeDto>(type);
+            // The name text is chosen by the context's UserLanguage. A type without a loaded
+            // Name gets a null NameTranslated.
+            dto.NameTranslated = type.Name?.GetText(_context.UserLanguage);
+            return dto;
+        }
+
+        /// <summary>
+        /// The Name includes have to be on the request before the query runs, so that
+        /// ToTranslatedDto has entries to read.
         /// </summary>
         public override async Task<ICommandResult> Handle(GetReportDefinitionTypeListQuery request, CancellationToken cancellationToken)
         {
@@ -65,19 +78,9 @@
             // The query receives the access levels, the caller's identity id, the requested
             // module, and the request as paging and include options. IdentityId.Value throws if
             // the caller has no identity id.
-            return new CommandResult(
-                (await _context.ReportDefinitionTypeRepository.GetAllForReportAsync(levels, callingUserService.IdentityId.Value, request.Module, request)
-                ).Convert(x =>
-                        {
-                            // AutoMapper fills the DTO from the entity. Only the translated name
-                            // is added by hand.
-                            var dto = mapper.Map<ReportDefinitionTypeDto>(x);
-                            // The name text is chosen by the context's UserLanguage. A type
-                            // without a loaded Name gets a null NameTranslated.
-                            dto.NameTranslated = x.Name?.GetText(_context.UserLanguage);
-                            return dto;
-                        })
-            );
+            var types = await _context.ReportDefinitionTypeRepository.GetAllForReportAsync(levels, callingUserService.IdentityId.Value, request.Module, request);
+
+            return new CommandResult(types.Convert(ToTranslatedDto));
         }
     }
 }
